The countdown on the level-lose upsell dialog suggests a deadline, but nothing happens when it reaches zero: the clock stops there and the offer waits forever. We want a dialog prefab to be able to make the deadline real, so that an untouched offer ends as if the player had given up. The player should get a visible warning on the clock in the last seconds, and must never be thrown out after pressing a button or opening the gem store. Once the offer has run out, late presses should do nothing. Dialogs that do not ask for this must behave exactly as today.

The dialog starts its clock in Configure by storing Time.time in countdownStartTime, and Update derives currentTime from it, rounded up and floored at 0. When currentTime is 0, Update sets the final sprite and label once and then loads nothing more. That is all that zero means today. The clock looks like a deadline, yet the offer stays open for as long as the player leaves it there.

What is missing is a link from that zero to the outcome the dialog already has for declining. GiveUpButtonPressed starts LoseLevelWithDelay(0), which ends in _controller.LoseLevel(). An expired offer should take the same route, so that the controller sees nothing new. I only need to decide when that route may be taken without a press, and to make sure it is never taken together with another one.

This has to be opt-in. A prefab that was built when the clock was decoration must not start ending levels by itself, so the switch, _giveUpOnCountdownEnd, is a serialized bool that defaults to false. The view already gets its configuration from serialized fields, and a prefab saved without the new field gets the default. I prefer this to an extra parameter on Configure, because LevelCompletionViewController calls loseUpsellView.Configure(this) and the IConfigurable contract takes only the controller.

The simplest version would call GiveUpButtonPressed from Update whenever currentTime is 0. That is wrong for two reasons. Update runs every frame, so it would start a new coroutine on each frame until the dialog goes away. It would also fire for a player who had just pressed the buy button, or who is in the gem store getting the currency for this very offer. So expiry needs a state of its own, and I use three values: Inactive, Armed and Expired.

Configure arms the expiry right after it stores the start time, and only if the prefab asks for it. Because Armed is set nowhere else, an Update that runs before Configure cannot expire anything. That matters because countdownStartTime would still be 0 then, and a game that has run for more than 15 seconds would compute a currentTime of 0 while _controller is still null.

Every player action goes through one check, AcceptPlayerAction. If the offer is still open, the check cancels the expiry and lets the action proceed. The buy, give-up and social-connect buttons use it, and so does ShowCurrencyStore. I cancel for the rest of the dialog's life and do not pause, because the store call reacts only to a successful purchase. If I paused the clock there, I would have no signal from the lines here for a player who closes the store without buying. Cancelling errs on the side of the player: the clock still runs to zero, and then the dialog waits as it does today.

The opposite order needs care too. The level is lost through a coroutine, so there is a gap between the moment of expiry and LoseLevel. A buy press in that gap would start AddMovesWithDelay as well, and the controller would be told both to add moves and to lose the level. In the Expired state AcceptPlayerAction returns false and the press is ignored. With the option off, the state never leaves Inactive, so the check always returns true and the buttons start the same coroutines with the same delay of 0.

On expiry I pass _expiredHoldSeconds, 0.5 by default, to LoseLevelWithDelay instead of 0. With no hold, the dialog would probably disappear almost as soon as the zero is drawn, and the player might not understand why. Half a second is short enough that ignored buttons are not a nuisance.

A deadline with consequences should also announce itself. During the last _expiryWarningSeconds, 5 by default, the clock image grows at the start of each second and shrinks back until the next one. I use the scale of _countdownTimer and not its color, because the sprite is loaded asynchronously and AsyncLoadSprite may touch the color while it loads; I would have to check that before relying on it. The transform is independent of the sprite. The pulse runs only while the expiry is armed, so it also stops as soon as the player acts, which tells them that the threat is gone.

The scale has to be restored properly. ArmExpiry records the current localScale as the resting scale, but first it calls CancelExpiry, which puts the old resting scale back if a pulse was in progress. Without that order, a second Configure in the middle of a pulse would record an enlarged clock as normal. I record the scale there and not in Awake because PuzzleScenes adds this component first and only then passes it to SetAll, so _countdownTimer is probably still null when Awake runs on that object.

Take a prefab with the option on and an untouched dialog, 11.25 seconds after Configure. Under the present lines currentTime is 4, and the clock only shows its number and frame. Under the new lines currentTime is still 4, which is within the 5 warning seconds. There are 3.75 seconds left, so 0.75 of the current second remains, and with a scale setting of 1.2 the clock is drawn at 1.15 times its resting size. At 9.5 seconds currentTime is 6, and no pulse is applied.

At 15 seconds currentTime is 0. Today the zero is drawn and the dialog waits. With the option on, UpdateExpiry resets the scale, moves the state to Expired and starts LoseLevelWithDelay(0.5f) once; later frames return at once because the state is no longer Armed. If the player opened the gem store at 12 seconds, the state is Inactive by then, and reaching 15 seconds ends nothing. With the option off, both cases give what they give today.

I call UpdateExpiry directly after currentTime is computed and before the zero branch, so one call covers both the pulse and the expiry, and the drawing code stays as it is. The zero branch still runs in the same Update, so the final sprite and label are requested while the hold is in progress. The method takes now and currentTime from Update, which keeps the pulse in step with the displayed second.

A test should pin down five things: with the option off, reaching zero never calls LoseLevel; with it on, an untouched dialog calls LoseLevel exactly once; any of the four actions before zero prevents the automatic loss; a buy press during the hold does not reach AddMoves; and the clock is back at its resting scale after an action or after expiry. It is also worth checking that SetAll leaves the new bool and number fields at their defaults, since it probably only fills in object references.

@@ -5,7 +5,9 @@
  * the countdown clock. Update then redraws a 15 second countdown every frame, loading a new sprite
  * only when the second or frame changes. The buttons hand control back to
  * LevelCompletionViewController through coroutines, and the active layout decides whether the
- * bundle is bought with the moves.
+ * bundle is bought with the moves. A prefab can also ask for the offer to expire: the clock then
+ * pulses during the last seconds, and the level is given up at zero unless the player has pressed
+ * a button or opened the gem store before that.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,7 +75,48 @@
 		[SerializeField]
 		GameObject _specialOfferBadge = null;
 		
+		// Countdown expiry options
+		/// <summary>
+		/// When set, the level is given up once the countdown reaches zero without any player
+		/// action. When clear, the clock stops at zero and the dialog keeps waiting.
+		/// </summary>
+		[SerializeField]
+		bool _giveUpOnCountdownEnd = false;
+		/// <summary>
+		/// The clock pulses during this many last seconds of an expiring offer; 0 turns the
+		/// pulse off.
+		/// </summary>
+		[SerializeField]
+		int _expiryWarningSeconds = 5;
+		/// <summary>
+		/// Size of the clock at the start of each warning second, relative to its resting size.
+		/// </summary>
+		[SerializeField]
+		float _expiryWarningScale = 1.2f;
+		/// <summary>
+		/// How long the expired clock stays on screen before the level is lost.
+		/// </summary>
+		[SerializeField]
+		float _expiredHoldSeconds = 0.5f;
+		
+		/// <summary>
+		/// Inactive: the offer does not expire, or the player has already acted.
+		/// Armed: the offer expires when the countdown reaches zero.
+		/// Expired: the level is about to be lost and further presses are ignored.
+		/// </summary>
+		private enum OfferExpiryState
+		{
+			Inactive,
+			Armed,
+			Expired
+		}
+		
 		// Private fields
+		private OfferExpiryState _expiryState = OfferExpiryState.Inactive;
+		/// <summary>
+		/// Scale of the clock when it is not pulsing, recorded when the expiry is armed.
+		/// </summary>
+		private Vector3 _countdownRestScale = Vector3.one;
 		private LevelCompletionViewController _controller;
 		/// <summary>
 		/// Countdown state: the start time set in Configure, plus the last second and frame drawn,
@@ -175,11 +218,17 @@
 			_subheaderText.text = String.Format(babiesLeftStringKey, babiesLeft);
 			// Starts the countdown from now; Update measures elapsed time against this.
 			countdownStartTime = Time.time;
+			ArmExpiry();
 			UpdateFavorAmount();
 		}
 
 		public void BoostButtonPressed()
 		{
+			if (!AcceptPlayerAction())
+			{
+				return;
+			}
+			
 			// The controller is called from a coroutine rather than directly. An active bundle
 			// layout means the bundle is bought along with the moves.
 			StartCoroutine(AddMovesWithDelay(0));
@@ -193,7 +242,88 @@
 
 		public void GiveUpButtonPressed()
 		{
+			if (!AcceptPlayerAction())
+			{
+				return;
+			}
+			
 			StartCoroutine(LoseLevelWithDelay(0));
+		}
+
+		/// <summary>
+		/// Makes the offer expire at the end of the countdown, if the prefab asks for it.
+		/// </summary>
+		void ArmExpiry()
+		{
+			// Cancelling first puts the clock back to its resting scale, so a pulse in progress
+			// is never recorded as the resting scale.
+			CancelExpiry();
+			if (!_giveUpOnCountdownEnd)
+			{
+				return;
+			}
+			
+			_countdownRestScale = _countdownTimer.transform.localScale;
+			_expiryState = OfferExpiryState.Armed;
+		}
+
+		/// <summary>
+		/// Keeps the offer open after the countdown and stops the warning pulse.
+		/// </summary>
+		void CancelExpiry()
+		{
+			if (_expiryState == OfferExpiryState.Armed)
+			{
+				_countdownTimer.transform.localScale = _countdownRestScale;
+			}
+			_expiryState = OfferExpiryState.Inactive;
+		}
+
+		/// <summary>
+		/// Called first by every player action. An action on an open offer cancels the expiry.
+		/// </summary>
+		/// <returns>False if the offer has expired and the action must be ignored</returns>
+		bool AcceptPlayerAction()
+		{
+			if (_expiryState == OfferExpiryState.Expired)
+			{
+				return false;
+			}
+			
+			CancelExpiry();
+			return true;
+		}
+
+		/// <summary>
+		/// Pulses the clock during the warning seconds and gives up the level at zero.
+		/// </summary>
+		/// <param name="now">The time used for this frame.</param>
+		/// <param name="currentTime">Whole seconds left, rounded up.</param>
+		void UpdateExpiry(float now, int currentTime)
+		{
+			if (_expiryState != OfferExpiryState.Armed)
+			{
+				return;
+			}
+			
+			if (currentTime == 0)
+			{
+				// Leaving the Armed state means that the level is lost only once.
+				CancelExpiry();
+				_expiryState = OfferExpiryState.Expired;
+				StartCoroutine(LoseLevelWithDelay(_expiredHoldSeconds));
+				return;
+			}
+			
+			if (currentTime <= _expiryWarningSeconds)
+			{
+				// The unused part of the current second falls from 1 to 0, so the clock is
+				// largest when the number changes and then shrinks back.
+				float secondsLeft = COUNTDOWN_NUMBER_OF_SECONDS - (now - countdownStartTime);
+				float restOfSecond = secondsLeft - (currentTime - 1);
+				float scale = Mathf.Lerp(1f, _expiryWarningScale, restOfSecond);
+				_countdownTimer.transform.localScale = _countdownRestScale * scale;
+			}
 		}
 
 		/// <summary>
@@ -240,6 +370,11 @@
 
 		public void UpsellFacebookConnectButtonPressed()
 		{
+			if (!AcceptPlayerAction())
+			{
+				return;
+			}
+			
 			StartCoroutine(FacebookConnectWithDelay(0));
 		}
 		
@@ -257,6 +392,7 @@
 			// Seconds left, rounded up and floored at 0: 0.3 s after the start gives ceil(14.7) =
 			// 15, and 15 s or more gives 0.
 			int currentTime = (int)Math.Max(Math.Ceiling(COUNTDOWN_NUMBER_OF_SECONDS - (now - countdownStartTime)), 0);
+			UpdateExpiry(now, currentTime);
 			// At zero the final sprite and label are set once, after which nothing more is loaded.
 			if (currentTime == 0) {
 				if (currentCountdownFrame != 0) {
@@ -301,6 +437,11 @@
 		}
 		
 		public void ShowCurrencyStore() {
+			// A player who is buying currency must not lose the level behind the store.
+			if (!AcceptPlayerAction()) {
+				return;
+			}
+			
 			// Opens the gem store immediately; only a successful purchase refreshes the favor
 			// label.
 			CurrencyShopViewController.Present(new CurrencyShopViewController() {
